The reply and version-rule tests pile many unrelated checks into a single method. When one check fails, xUnit stops there and hides every check after it. The refused replies for versions, integers, units, input types and booleans, and the six operator rules, each run this way. The recipe test also repeats the same three-line setup for every reply. The refusals and the operator rules should each run and report as separate cases. The recipe setup should be written once. Every existing check must stay, and the claims that the comments already make should be asserted as well.

RepliesAreConvertedOrRefused checks two different things one after the other. It checks that good replies are converted: "2021.1" to a Version, "3" to 3, "um\n" to the shared Micrometers instance, "multiple " to InputType.Multiple, and "1" and "0" to true and false. Interleaved with those, it checks that bad replies fail. Those replies are "2021.1 and 2022.1", "three", "furlong", "Both" and "maybe". All of these are plain Assert calls in one xUnit Fact. The first assert that throws ends the method. So if IntResult started accepting "three", nobody would learn from that run whether LinearUnitResult still refuses "furlong" or BoolResult still refuses "maybe".

VersionsAreComparedWithTheSignOfTheRule has the same weakness in a stronger form. It makes six calls of the shape rule.Supports(version) against one fixed version 2021.1, and they differ only in the rule text and the expected bool. A wrong ">=" would hide the "<" and "<=" cases behind it. The list is also written as six near-identical lines, which is exactly what an InlineData table is for.

The recipe test builds three RecipeProcessingResult objects with identical ceremony. It creates each one with ExpectedFileExchanged and then assigns ResultMessage in a separate statement. The order matters: the reply is compared against the expected file, so the expected file is probably meant to be in place before the message is read. Writing that two-step shape three times invites someone to fold it into a single object initializer later and change the order by accident.

For the refusals I want one theory with one row per bad reply. The rows cannot be plain InlineData, because each row needs a different result type. A TheoryData of Func<CommandStatus> fits. Each row is a lambda that builds its result and returns its Status, and the theory asserts CommandStatus.Fail for each. The lambdas matter for a second reason. The constructor creates a MapsHost over the test folder, and the result types probably depend on that host being there. MemberData is read before the test instance exists, so building the results eagerly in the data property could run them without a host. With lambdas, nothing is constructed until the row runs inside a test instance.

I considered a switch on a kind string that builds the right result type. It would put back the repetition I am trying to remove, and it would add a branch that can itself be wrong. I also considered a generic helper over the result types. That needs a shared base type with a settable ResultMessage, and I do not want to lean on one the test cannot name. The lambdas need nothing beyond what the file already calls.

The conversion half stays a Fact, because each line there checks a different kind of value: Equal, Same, True and False. I rename it RepliesAreConverted, since the refusals no longer live in it. Test method names are not called from anywhere, so the rename is safe. The comment that said "Case and trailing blanks do not matter. 'Both' is no input type and fails" has to be split. The first sentence stays with the "multiple " check, and the "Both" remark moves to its row in the data. The comments on the two-version refusal and on "maybe" move with their rows as well, so no explanation is lost.

The operator rules become a Theory with InlineData of the rule text and the expected bool, each checked against new Version(2021, 1). It keeps all six existing rows: "= 2021.1" true, "> 2021.1" false, ">= 2021.1" true, "< 2022.1" true, "<= 2021.1" true and "<= 2020.2" false. It adds one row, "< 2021.1" false. Without it, "<" is only ever checked with a version strictly above, so an implementation that treats "<" like "<=" would pass. The comment already promises the usual sense, and under that sense 2021.1 is not below 2021.1.

The analyzer constant and the two throwing cases stay in VersionsAreComparedWithTheSignOfTheRule. Avizo2DVersions.A2DAnalyzer20211 must still pass 2023.2 and refuse 2020.2. A bare "2021.1" and "version two" must still throw ArgumentException. These checks are not a table, so they keep their Fact.

For the recipe test I add a private static helper at the end of the class. It takes the expected file and the reply, sets ExpectedFileExchanged first and ResultMessage second, and returns the result. Each of the three cases then becomes one call.

The "other file" case gets sharper. Its comment says an OK for some other file gives "a false result, not a failed status", but today only the false result is asserted. I add Assert.NotEqual(CommandStatus.Fail, other.Status). That pins the second half of the comment without claiming which status it is, since the comment only rules out Fail.

Here is how one example behaves under both versions. Suppose BoolResult wrongly read "maybe" as false with status Success. Today the failure surfaces only if every earlier assert in RepliesAreConvertedOrRefused passed; otherwise it stays hidden behind whichever failed first. With the new theory, its row reports Fail as expected but got Success on its own, whatever the other rows do. A second example: suppose "<" were implemented as "<=". Today all six rule asserts still pass. With the new row, "< 2021.1" expects false, gets true, and fails.

One side effect is worth noting. A TheoryData holding delegates cannot be serialized, so xUnit will not list its rows one by one before the run. They still run and report as separate results. No check is dropped or loosened. Every reply, rule and version from before is still asserted with the same expectation, and the only additions are the "< 2021.1" row and the not-Fail status on the other-file reply.

@@ -24,31 +24,47 @@
         public void Dispose() => folder.Dispose();
 
         [Fact]
-        public void RepliesAreConvertedOrRefused()
+        public void RepliesAreConverted()
         {
             var version = new VersionResult { ResultMessage = "2021.1" };
             Assert.Equal(CommandStatus.Success, version.Status);
             Assert.Equal(new Version(2021, 1), version.ResultObject);
-            // A reply naming more than one version is refused as a whole, not read up to the first
-            // one.
-            Assert.Equal(CommandStatus.Fail, new VersionResult { ResultMessage = "2021.1 and 2022.1" }.Status);
 
             Assert.Equal(3, new IntResult { ResultMessage = "3" }.ResultObject);
-            Assert.Equal(CommandStatus.Fail, new IntResult { ResultMessage = "three" }.Status);
 
             // The trailing newline is ignored, and "um" yields the shared Micrometers instance
             // itself, not an equal copy.
             Assert.Same(LinearUnit.Micrometers, new LinearUnitResult { ResultMessage = "um\n" }.ResultObject);
-            Assert.Equal(CommandStatus.Fail, new LinearUnitResult { ResultMessage = "furlong" }.Status);
 
-            // Case and trailing blanks do not matter. "Both" is no input type and fails.
+            // Case and trailing blanks do not matter.
             Assert.Equal(InputType.Multiple, new InputTypeResult { ResultMessage = "multiple " }.ResultObject);
-            Assert.Equal(CommandStatus.Fail, new InputTypeResult { ResultMessage = "Both" }.Status);
 
             Assert.True(new BoolResult { ResultMessage = "1" }.ResultObject);
             Assert.False(new BoolResult { ResultMessage = "0" }.ResultObject);
+        }
+
+        /// <summary>
+        /// Replies that their result type cannot read. Each entry builds its result only when its
+        /// case runs, after the constructor has set up the host.
+        /// </summary>
+        public static TheoryData<Func<CommandStatus>> UnreadableReplies => new TheoryData<Func<CommandStatus>>
+        {
+            // A reply naming more than one version is refused as a whole, not read up to the first
+            // one.
+            () => new VersionResult { ResultMessage = "2021.1 and 2022.1" }.Status,
+            () => new IntResult { ResultMessage = "three" }.Status,
+            () => new LinearUnitResult { ResultMessage = "furlong" }.Status,
+            // "Both" is no input type.
+            () => new InputTypeResult { ResultMessage = "Both" }.Status,
             // A reply other than "1" or "0", such as "maybe", fails rather than counting as false.
-            Assert.Equal(CommandStatus.Fail, new BoolResult { ResultMessage = "maybe" }.Status);
+            () => new BoolResult { ResultMessage = "maybe" }.Status,
+        };
+
+        [Theory]
+        [MemberData(nameof(UnreadableReplies))]
+        public void UnreadableRepliesFail(Func<CommandStatus> statusOfReply)
+        {
+            Assert.Equal(CommandStatus.Fail, statusOfReply());
         }
 
         [Fact]
@@ -71,34 +87,38 @@
         {
             // The expected path carries the Tcl escape "\ " for the blank, while the reply carries
             // a plain blank. Both still name the same file.
-            var done = new RecipeProcessingResult { ExpectedFileExchanged = "/share/my\\ tile.tif.a2d" };
-            done.ResultMessage = "OK /share/my tile.tif.a2d";
+            var done = RecipeReply("/share/my\\ tile.tif.a2d", "OK /share/my tile.tif.a2d");
             Assert.Equal(CommandStatus.Success, done.Status);
             Assert.True(done.ResultObject);
 
-            var other = new RecipeProcessingResult { ExpectedFileExchanged = "/share/a.a2d" };
-            other.ResultMessage = "OK /share/b.a2d";
+            var other = RecipeReply("/share/a.a2d", "OK /share/b.a2d");
             // An OK for some other file gives a false result, not a failed status.
             Assert.False(other.ResultObject);
+            Assert.NotEqual(CommandStatus.Fail, other.Status);
 
-            var garbled = new RecipeProcessingResult { ExpectedFileExchanged = "/share/a.a2d" };
-            garbled.ResultMessage = "OK";
             // An OK with no file name after it is unreadable and fails.
-            Assert.Equal(CommandStatus.Fail, garbled.Status);
+            Assert.Equal(CommandStatus.Fail, RecipeReply("/share/a.a2d", "OK").Status);
+        }
+
+        [Theory]
+        [InlineData("= 2021.1", true)]
+        [InlineData("> 2021.1", false)]
+        [InlineData(">= 2021.1", true)]
+        [InlineData("< 2022.1", true)]
+        [InlineData("< 2021.1", false)]
+        [InlineData("<= 2021.1", true)]
+        [InlineData("<= 2020.2", false)]
+        public void RulesCompareWithTheirUsualSense(string rule, bool supported)
+        {
+            // A rule is an operator, a blank and a version. "=", ">", ">=", "<" and "<=" compare
+            // with their usual sense; every case here is checked against 2021.1.
+            Assert.Equal(supported, rule.Supports(new Version(2021, 1)));
         }
 
         [Fact]
         public void VersionsAreComparedWithTheSignOfTheRule()
         {
             var version = new Version(2021, 1);
-            // A rule is an operator, a blank and a version. "=", ">", ">=", "<" and "<=" compare
-            // with their usual sense.
-            Assert.True("= 2021.1".Supports(version));
-            Assert.False("> 2021.1".Supports(version));
-            Assert.True(">= 2021.1".Supports(version));
-            Assert.True("< 2022.1".Supports(version));
-            Assert.True("<= 2021.1".Supports(version));
-            Assert.False("<= 2020.2".Supports(version));
             // This rule is a lower bound: 2023.2 passes and 2020.2 does not.
             Assert.True(Avizo2DVersions.A2DAnalyzer20211.Supports(new Version(2023, 2)));
             Assert.False(Avizo2DVersions.A2DAnalyzer20211.Supports(new Version(2020, 2)));
@@ -118,5 +138,16 @@
             Assert.Equal(Avizo2DFeatureOptions.RecipeProcessingImgLayer_SingleInput | Avizo2DFeatureOptions.RecipeProcessingImgLayer_CombinedCSV,
                          offered.GetCommonFeatureOptions(expected));
         }
+
+        /// <summary>
+        /// A recipe result that waits for <paramref name="expected"/> and then receives
+        /// <paramref name="reply"/>, in that order.
+        /// </summary>
+        private static RecipeProcessingResult RecipeReply(string expected, string reply)
+        {
+            var result = new RecipeProcessingResult { ExpectedFileExchanged = expected };
+            result.ResultMessage = reply;
+            return result;
+        }
     }
 }
